Each line given to a session does exactly one action and then prints the whole screen. Tapping the same button ten times means ten identical lines and ten screens, of which only the last is usually of interest.

Please add `repeat COUNT COMMAND`, which does any existing command that many times and prints the screen once at the end. It should stop early when the command can no longer be done or the game quits, and say how many times it managed. A missing or senseless count should be refused with a message. Help should mention it, and existing commands must behave as before.

Run does everything for one line at present. It trims and splits the text, echoes it after "> ", calls Scene.NoteShownWindows, picks a case in the switch, and if that case ends with break it falls through to printer.Print(Scene) and the check of Application.quitRequested. A case that fails writes its message and returns from Run, which is also how quit and help avoid showing a screen.

That shape ties one action to one screen. There is no way to perform an action without printing, because the printing sits at the bottom of the same method that holds the actions. Somebody who wants to tap a hire button ten times has to send ten lines and read past nine screens. The tests probably feel this too, since they drive the session with command strings just as the console does.

The obvious shortcut is a loop inside the switch that calls Run again. I reject it because each inner Run would echo its own line and print its own screen, which is exactly the noise I want to avoid. It would also call End itself when the game quits, and then the outer Run would print and call End a second time. Teaching only tap to accept a count is another option, but names may contain spaces, as in "tap Hire Gaius", so a trailing number would be ambiguous with part of a name. It would also leave key, back and hold without the same help.

So I separate doing from showing. Run keeps its public signature, the blank line check, the echo, the single print and the quit check. The switch moves into a private Execute that takes a trimmed command line and returns a bool: true when something was done that deserves a screen, false when the command was refused or, like quit and help, has no screen to show. Every early return in the switch becomes return false, and the end of the method returns true. Run prints only on true, so for the present commands the decision between screen and no screen is the same as today.

The new command gets its own Repeat method, reached from a case in the switch. It splits its argument into at most two parts, so the first is the count and everything after it is the command, spaces included. It then calls Execute until the count is reached, the command returns false, or Application.quitRequested becomes true. Since it goes back through Execute, every command works inside it without being named there.

Take "repeat 3 tap Hire Gaius". Under the present lines parts[0] is "repeat", the default case applies, and the output is the echo followed by "Unknown command 'repeat'. Type help." with no screen. Under the new lines the argument is "3 tap Hire Gaius", count is 3 and the command is "tap Hire Gaius". If the button stays available, three taps follow, each with its own Engine.Frame(FrameStep), and then one screen is printed.

Now suppose the button goes away after two of those taps. The third attempt writes "Nothing to tap named 'Hire Gaius'." and returns false, with done at 2. Repeat then writes "Repeated 2 of 3 times." and returns true, because the game has moved on and the player needs to see where it stands. If the very first attempt fails, done is 0, only the usual refusal appears and no screen is printed, which matches what a plain failed tap gives.

Quitting needs care in two forms. When the game itself asks to quit, the loop must not keep driving frames, so I look at Application.quitRequested after each successful round and break. The shortfall line still appears if rounds are left over, then Run prints the last screen and calls End, the same order as for a single command. When the player writes "repeat 3 quit", Execute calls End and returns false on the first round, so End happens once and nothing else is printed. "repeat 3 help" shows the help text a single time for the same reason.

The count is parsed with NumberStyles.None and the invariant culture, so signs, decimals and separators are refused, and zero is refused by the explicit comparison. "repeat 0 wait 1", "repeat -2 back", "repeat x back" and a bare "repeat 3" all give "repeat takes a number of times and a command." and leave the game alone. I set no upper limit: wait already accepts any positive number of seconds, so a large request is the caller's choice here as well.

Scene.NoteShownWindows runs today before the switch for every non-empty line. I keep it at the start of Execute, so each round gets the same preparation as if its command had been typed by hand. For repeat it means one additional call before the first round, with no frame in between, which is probably harmless since it appears only to record what is shown. That is worth a quick check against the scene code, along with whether the printed screen marks windows that opened since the last note, because then only those of the last round would be marked.

Nesting comes for free, since Repeat calls Execute and Execute knows repeat. "repeat 2 repeat 3 back" performs six backs and prints one screen. If an inner repeat falls short after some success it counts as done, so the outer one goes on to its next round and ends there if nothing more can be done. I see no reason to forbid this, and an extra rule would only need its own message.

The comment on Run lists the commands, and so does the help text, so both have to gain the new one. The help text otherwise keeps its wording and order, with repeat placed after wait and before quit. The console loop reads session.Quit after each Run, and quit still sets that through End, so nothing there has to change.

A test should pin that "repeat 3 wait 1" echoes one line, prints one screen and advances the game as far as three separate waits do. Others should cover a tap that stops being possible partway, with the shortfall message and a screen; a first attempt that fails, with no screen; the refused counts; and "repeat 3 quit" leaving Quit true. One existing failure, such as an unknown key, deserves a check that it still prints no screen, because that now depends on the returned value.

@@ -47,17 +47,66 @@
 
     /// <summary>
     /// Runs one command and prints the screen. Commands: tap NAME, hold NAME, release NAME, key
-    /// KEYCODE, back, wait SECONDS, quit, help. The game quitting (Application.Quit) ends it.
+    /// KEYCODE, back, wait SECONDS, repeat COUNT COMMAND, quit, help. The game quitting
+    /// (Application.Quit) ends it.
     /// </summary>
     public void Run(string _line)
     {
-        string[] parts = _line.Trim().Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0)
+        string line = _line.Trim();
+        if (line.Length == 0)
         {
             return;
         }
+        output.WriteLine("> " + line);
+        if (!Execute(line))
+        {
+            return;
+        }
+        printer.Print(Scene);
+        if (Application.quitRequested)
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// Does a command several times over, until it is refused or the game quits. False if it was
+    /// not done even once.
+    /// </summary>
+    private bool Repeat(string _arg)
+    {
+        string[] parts = _arg.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        int count;
+        if (parts.Length < 2 || !int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) || count <= 0)
+        {
+            output.WriteLine("repeat takes a number of times and a command.");
+            return false;
+        }
+        string command = parts[1].Trim();
+        int done = 0;
+        while (done < count && Execute(command))
+        {
+            done++;
+            if (Application.quitRequested)
+            {
+                break;
+            }
+        }
+        if (done > 0 && done < count)
+        {
+            output.WriteLine("Repeated " + done + " of " + count + " times.");
+        }
+        return done > 0;
+    }
+
+    /// <summary>
+    /// Does one trimmed, non-empty command without printing the screen. False if the command was
+    /// refused or has no screen to show.
+    /// </summary>
+    private bool Execute(string _line)
+    {
+        string[] parts = _line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-        output.WriteLine("> " + _line.Trim());
         Scene.NoteShownWindows();
 
         switch (parts[0].ToLowerInvariant())
@@ -67,7 +116,7 @@
                 if (target == null || !EventSystem.Click(target))
                 {
                     output.WriteLine("Nothing to tap named '" + arg + "'.");
-                    return;
+                    return false;
                 }
                 Engine.Frame(FrameStep);
                 break;
@@ -78,7 +127,7 @@
                 if (pressed == null || !(hold ? EventSystem.Press(pressed) : EventSystem.Release(pressed)))
                 {
                     output.WriteLine("Nothing to " + parts[0].ToLowerInvariant() + " named '" + arg + "'.");
-                    return;
+                    return false;
                 }
                 if (hold)
                 {
@@ -94,7 +143,7 @@
                 if (!Enum.TryParse(arg, true, out key))
                 {
                     output.WriteLine("Unknown key '" + arg + "'.");
-                    return;
+                    return false;
                 }
                 Input.PressKey(key);
                 Engine.Frame(FrameStep);
@@ -108,24 +157,22 @@
                 if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds <= 0f)
                 {
                     output.WriteLine("wait takes a number of seconds.");
-                    return;
+                    return false;
                 }
                 Engine.Advance(seconds, FrameStep);
                 break;
+            case "repeat":
+                return Repeat(arg);
             case "quit":
                 End();
-                return;
+                return false;
             case "help":
-                output.WriteLine("Commands: tap NAME | hold NAME | release NAME | key KEYCODE (Escape, Alpha1, Alpha2, ...) | back | wait SECONDS | quit");
-                return;
+                output.WriteLine("Commands: tap NAME | hold NAME | release NAME | key KEYCODE (Escape, Alpha1, Alpha2, ...) | back | wait SECONDS | repeat COUNT COMMAND | quit");
+                return false;
             default:
                 output.WriteLine("Unknown command '" + parts[0] + "'. Type help.");
-                return;
+                return false;
         }
-        printer.Print(Scene);
-        if (Application.quitRequested)
-        {
-            End();
-        }
+        return true;
     }
 }
